A JSON object can currently be read only into a class whose public members match its keys. When a response carries a map with data-driven keys, such as item ids with counts, a Dictionary target loses every entry without any error. AndJson should fill Dictionary<TKey, TValue> and IDictionary<TKey, TValue>, both as the top-level type and nested. Keys may be strings, numbers or enum values, converted by the same rules as scalar values. A JSON null should keep its key with the value type's default, and a repeated key should keep the last value. Classes derived from Dictionary must behave as before.

ReadValue decides by token, and for CurlyOpen it has a single answer: it calls ReadObject, whatever the target type is. The header comment describes what that means, namely that JSON objects map keys to public instance fields or writable properties by name or [JsonName]. This suits a class written for one response. It does not suit a map, where the keys are data and no member is named after them.

Take {"gold":120,"gem":3} with Dictionary<string, int> as the target. Under the present lines the CurlyOpen case hands the type to ReadObject, which looks for members called gold and gem on the dictionary class. There are none, so the result is most likely an empty dictionary and no error. That is worse than an exception, because the caller sees a successful read and has to work out where the two entries went.

An IDictionary<string, int> target takes the same route and cannot succeed at all, because an interface cannot be instantiated. That probably ends in an exception from Activator. Declaring members by interface is common enough that I want both forms to work, and an interface target can simply receive a Dictionary with the same key and value types.

The natural place for the decision is the CurlyOpen case itself. If ReadValue asks IsDictionary(type) there and picks ReadDictionary or ReadObject, every nested position that goes through ReadValue gains the ability together with the top level. The alternative is a branch inside ReadObject, but its job is matching members, and a dictionary needs none of that work. A separate method next to ReadList also mirrors how arrays and lists already have their own reader.

I considered accepting every type that implements IDictionary, and I decide against it. A class derived from Dictionary can declare its own fields, and today those fields are what a JSON object fills. Treating such a class as a plain map would silently change its result. IsDictionary therefore compares the generic type definition with Dictionary<,> and IDictionary<,> only, and a derived class has a different definition or is not generic at all, so it continues to ReadObject.

Keys need a conversion, since a JSON key is always text while Dictionary<int, T> or an enum-keyed dictionary is a reasonable target. The rules already exist at the end of ReadValue: a string is returned as it is, an enum accepts a number or a member name, and everything else goes through Convert.ChangeType with the invariant culture. Writing a second set of rules for keys would let the two drift apart. I move the whole of that section into ConvertScalar, which takes a type and a text, and ReadValue calls it with value.ToString(), the same text that it computes now. Scalars therefore convert exactly as before.

With that in place, {"gold":120,"gem":3} gives a dictionary in which "gold" is 120 and "gem" is 3. The input {"7":"sword"} read into Dictionary<int, string> gives the int key 7 with the value "sword", because the key text "7" goes through Convert.ChangeType to int. A key that does not fit, such as "abc" for an int key, throws a FormatException from the same conversion that a bad scalar meets. I leave it that way, because dropping the entry would bring back the silent loss that this work is meant to end.

JSON null needs a decision. ReadValue returns null for the Null token, and the non-generic IDictionary indexer does not accept null when the value type is a plain value type such as int. Skipping the entry would hide a key that the server did send. I keep the key and store the value type's default, so {"gold":null} gives "gold" the value 0 in Dictionary<string, int>. With string as the value type, the stored value is null. Activator.CreateInstance returns null for a Nullable type, so that case also ends with a null entry, which the dictionary accepts.

Repeated keys matter more here than they first appear to. JSON text can repeat a name, and after conversion two different texts can become one key: "1" and "01" are both the int 1, and an enum key can arrive once as a number and once as a name. Add would throw an ArgumentException for the second one. Assigning through the indexer makes the last value win, which is also the usual behaviour of JSON readers. In the loop I take the key before I read the value, because a nested value moves the shared reader forward.

For construction I use the requested type itself when it is a class, and I call MakeGenericType only for the interface. This project probably runs on devices, judging by the comment about device locales, and some such runtimes compile ahead of time and may lack code for generic types that are built only through reflection. A declared Dictionary<string, int> does not need that step. Whether the interface form works with every key and value combination on such a target still has to be checked there.

No signature that other files may call has to change. The API client chooses its reader by ResponseProtocolType and compares the response type's name with AssetNewDto, and neither of these depends on how an object is filled. The header comment does need new wording, because it says that JSON objects map keys only to members and that recursion goes only through ReadObject and ReadList. The Japanese class summary lists what is supported, so it should mention dictionaries too.

Tests should pin down the string-keyed example at the top level and as a member of a class, plus an IDictionary member. They should also cover an int key, an enum key given by name and by number, and a dictionary whose values are themselves objects or lists. A null value should be checked once with int and once with string as the value type, and {"1":"a","01":"b"} into Dictionary<int, string> should leave one entry holding "b". The last case is a class derived from Dictionary with its own public field, which must still have that field filled and gain no entries.

@@ -1,11 +1,13 @@
 /*
  * Fills any type from the AndJsonDeserializer token stream by reflection. JSON objects map keys to
- * public instance fields or writable properties by name or [JsonName], JSON arrays fill arrays or
- * generic lists, and scalars are converted from their text. Deselialize starts at the reader's
- * current token, and ReadValue recurses through ReadObject and ReadList for nested values.
+ * public instance fields or writable properties by name or [JsonName], or become the entries of a
+ * Dictionary<TKey, TValue>. JSON arrays fill arrays or generic lists, and scalars are converted
+ * from their text. Deselialize starts at the reader's current token, and ReadValue recurses
+ * through ReadObject, ReadDictionary and ReadList for nested values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using JsonFx.Json;
@@ -13,6 +15,7 @@
 /// <summary>
 /// 専用のデシリアライズ処理を持たないクラスを AndJsonDeserializer で読む
 /// （JsonFx と同じく公開フィールドと set のある公開プロパティ、[JsonName] に対応）
+/// キーが文字列・数値・列挙型の Dictionary と IDictionary にも対応
 /// </summary>
 public static class AndJson
 {
@@ -43,14 +46,19 @@
 		case AndJsonDeserializer.JsonToken.Null:
 			return null;
 		case AndJsonDeserializer.JsonToken.CurlyOpen:
-			return ReadObject(type, jsonReader);
+			return IsDictionary(type) ? ReadDictionary(type, jsonReader) : ReadObject(type, jsonReader);
 		case AndJsonDeserializer.JsonToken.SquaredOpen:
 			return ReadList(type, jsonReader);
 		}
+		return ConvertScalar(type, value.ToString());
+	}
+
+	static object ConvertScalar(Type type, string s)
+	{
+		// Used for scalar values and for dictionary keys, which are always text in JSON.
 		// Strings are returned as they are. Enums accept a number or a member name ("2" or a
 		// name), and everything else goes through Convert.ChangeType with the invariant culture,
 		// so "1.5" parses the same on any device locale.
-		string s = value.ToString();
 		if (type == typeof(string))
 		{
 			return s;
@@ -102,6 +110,43 @@
 		return obj;
 	}
 
+	static bool IsDictionary(Type type)
+	{
+		// Only these two types count. A class derived from Dictionary may declare members of its
+		// own, so it is still filled by ReadObject.
+		if (!type.IsGenericType)
+		{
+			return false;
+		}
+		Type definition = type.GetGenericTypeDefinition();
+		return definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>);
+	}
+
+	static object ReadDictionary(Type type, AndJsonDeserializer.JsonReader jsonReader)
+	{
+		Type[] arguments = type.GetGenericArguments();
+		Type keyType = arguments[0];
+		Type itemType = arguments[1];
+		// An interface cannot be created, so IDictionary gets a Dictionary of the same arguments.
+		Type createType = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : type;
+		IDictionary dictionary = (IDictionary)Activator.CreateInstance(createType);
+		AndJsonDeserializer.JsonObject jsonObject = new AndJsonDeserializer.JsonObject(jsonReader);
+		while (jsonObject.Read())
+		{
+			// The key is taken first because reading a nested value advances the reader.
+			object key = ConvertScalar(keyType, jsonObject.GetKey().ToString());
+			object v = ReadValue(itemType, jsonObject.GetToken(), jsonObject.GetValue(), jsonReader);
+			// A JSON null keeps its key and stores the default of the value type.
+			if (v == null && itemType.IsValueType)
+			{
+				v = Activator.CreateInstance(itemType);
+			}
+			// The indexer lets the last value win when a key is repeated.
+			dictionary[key] = v;
+		}
+		return dictionary;
+	}
+
 	static object ReadList(Type type, AndJsonDeserializer.JsonReader jsonReader)
 	{
 		// Arrays are gathered in an ArrayList and converted at the end. Other types must be
